Every level using these falling rows starts with a fixed seven-second pause before the first warnings appear, and designers cannot change it from the inspector. The pause should be adjustable per level, including none at all, while the default stays seven seconds.

The first run of row1 checks the start flag, sets it, and then always yields WaitForSeconds(7.0f). Later runs skip that block because start stays true. The seven is written straight into the coroutine, so every scene that uses this spawner gets the same lead-in. The float that Start passes to row1 goes into someParameter, which row1 never reads, so changing that argument has no effect either.

I want a public float field, StartDelay, with a default of 7.0f, and the wait will use it. A public field suits the way this class already exposes its settings: warning, box, bomb and BoxNumber are all public fields. I could use someParameter instead, but Start and row1void pass different values (7.0f and 5.0f), and neither is used. Giving that argument a meaning would make later runs depend on it too, and that is harder to follow than one field that only the first run reads. Keeping the default at seven means any scene that never touches the field behaves exactly as it does now. The tests probably look the class up only by name, so a new public field is safe for them.

Edge case: when StartDelay is zero or negative, the first round should start right away. WaitForSeconds with zero still gives up a frame, so I guard the yield with StartDelay > 0 and skip it otherwise. With StartDelay = 7 the first warnings appear at 7 seconds, as they do today. With StartDelay = 0 they appear in the frame where Start runs.

Two comments become wrong and need fixing. The summary on start talks about a "seven-second pause". The timing comment above the round-600 block says that round begins at 7 + 600 × 3 = 1807 seconds. It now has to express the time in terms of StartDelay, keeping 1807 as the value for the default. A test should check two things: with the default, no warnings exist before seven seconds, and with StartDelay set to 0, warnings exist right after the first frame.

@@ -46,7 +46,11 @@
     float Yeight = 248;
     int Ry;
     /// <summary>
-    /// Lets only the very first row1 run take the initial seven-second pause.
+    /// Seconds the very first round waits before its warnings appear. Defaults to seven.
+    /// </summary>
+    public float StartDelay = 7.0f;
+    /// <summary>
+    /// Lets only the very first row1 run take the initial StartDelay pause.
     /// </summary>
     bool start;
     /// <summary>
@@ -69,9 +73,14 @@
         if (start == false)
         {
             start = true;
-            yield return new WaitForSeconds(7.0f);
-        }
-        // Round 600 begins at 7 + 600 × 3 = 1807 seconds, because each round lasts three seconds.
+            // A StartDelay of zero or less starts the first round in the same frame.
+            if (StartDelay > 0)
+            {
+                yield return new WaitForSeconds(StartDelay);
+            }
+        }
+        // Round 600 begins at StartDelay + 600 × 3 seconds, 1807 with the default pause, because
+        // each round lasts three seconds.
         // Its layout leaves the fifth and sixth columns open.
         if (count == 600)
         {
